The menu rules for ".approvalprocess", ".approval", ".notification", ".webservice" and ".wsauth" files work out whether an editing command is enabled and then, when Iskeyusersoln is set, switch it off again in a second step. A command can be enabled and immediately disabled within one query, and the result depends on the order of the statements. The ".approval" and ".approvalprocess" rules are also two full copies that have to be kept alike by hand. Each command's enabled state should be settled once, and the two approval kinds should share one rule. What the user sees in every menu must stay exactly as it is.

In the five rules concerned, an editing command gets its state in two steps. The branch sets Visible to true, assigns Enabled from the ordinary condition, such as IsCheckoutEnabled() or IsSolutionEditable(), and then tests XRepMapper's Iskeyusersoln and assigns false on top. The final value is right, but the first assignment is sometimes a value nobody wants.

The comment on the ".approvalprocess" rule admits the weakness: the override has to come after the assignment, because placed before it, it would be overwritten. So a requirement that is really a plain conjunction is expressed through statement order. Anyone who adds a branch or reorders a few lines can lose the flag test without a compile error or any visible sign in that branch.

There is a smaller runtime effect as well. The platform's MenuCommand raises its change event whenever its status actually changes. With the flag set, the lock condition true and Enabled already false from an earlier query, the present lines switch it to true and then back to false, so one query reports two changes that cancel out. Menu status is worked out from a BeforeQueryStatus handler, so this probably repeats whenever the menu is queried. I do not claim anyone notices it, but it is needless work in a place that should only answer a question.

The second problem is the duplication. The ".approval" rule lists the same commands as the ".approvalprocess" rule: check-out, check-in, quick outline, the two delete commands together, and cmdidFILL_MODEL_FROM_BC. Its own comment says the outcomes match and that only the fill-model case is written differently. Two copies that must agree are an invitation for a later fix to reach only one of them.

The file already shows the form I want. The fill-model case for ".approval" puts the editable solution, the negated flag and the IsDODOStatus comparison into one expression. I use that form in every branch that now has an override, so Enabled is assigned once and the flag stands beside the other conditions. Statement order inside the branch then stops mattering.

I considered a small helper that takes the command and the ordinary condition and sets both properties. It would shorten the branches a little, but it would hide the Visible assignment that every other branch spells out, and a reader would have to jump elsewhere to learn what a command needs. Another way would be to clear Enabled after the whole switch when the flag is set, but that would also grey quick outline, and for ".webservice" files the retrieve-definition command, and neither of them tests the flag today. The conjunction in each branch is the narrowest change that keeps those exceptions intact.

For the two approval kinds I keep CheckCommandStatusForApproval and let it hand the command over to CheckCommandStatusForApprovalProcess. Removing the method and sending both extensions to one rule would be slightly shorter. But the header describes a rule method picked per extension, and other parts of the class may probably call this name too, which would have to be checked first. A one-line hand-over keeps the name and its signature and still leaves a single place for the conditions.

Take an ".approval" file that the user has not checked out, with Iskeyusersoln set, and ask about check-out. Under the present lines IsCheckoutEnabled() gives true, Enabled becomes true, and the override then makes it false. Under the new lines the call goes to the shared rule, the expression is true && !true, and Enabled is assigned false once. Visible is true both ways, so the user sees the same greyed entry.

Now take a ".notification" file with the same lock state, the flag unset and IsDODOStatus equal to "In Development- Deletion Patch". Today the first assignment gives true && false, so false, and the override does not run. The new expression stops at the status comparison and also gives false. With any other status and the flag still unset, both forms give true, so check-out stays clickable.

Short-circuiting does change one detail. Today the flag is read in every such branch, even when the ordinary condition is already false; afterwards it is read only when the conditions before it hold. I keep the ordinary condition first so that it is still evaluated exactly as now, and anything it might throw is still thrown. Iskeyusersoln is used as a plain property, and its getter probably just returns a stored value, which is worth a quick look but is unlikely to matter.

The fill-model case needs some care, because the two approval rules test their conditions in different orders: ".approval" looks at the flag before IsDODOStatus, ".approvalprocess" after it. I settle on the flag last, in line with the other branches. All three conditions are joined by &&, so the outcome is the same for every combination of values; only the order of reading changes for ".approval".

For ".webservice" files the create-consumer command carries the same override after hasNoChildNode(), so it gets the same treatment. With a childless node and the flag set, the present lines go from true to false, while the new expression gives false directly. Once a child exists the result is false either way, and the comment above the assignment about the childless node stays true. The ".wsauth" rule has only check-out and check-in to convert.

Several comments have to follow the code. The text on the ".approvalprocess" rule about placing the override after the assignment would describe something that no longer happens, so I rewrite it to state both conditions and the sharing. The ".approval" comment loses its remark about the differently written fill-model case. The header says that every rule method switches on the command's ID, which is no longer literally true of the ".approval" one, so it gains a short clause about the hand-over.

A test should pin down the table, not the wording of the code: for each of the five extensions and each command they list, the pair of Visible and Enabled across both flag values, both lock outcomes, editable or not, and the deletion-patch status or another. It should give the same answers before and after, and ".approval" and ".approvalprocess" should agree in every row. One further check is worth having: with the flag set and a command that already reads disabled, a query for check-out should raise no change event. That case fails today and captures the reason for settling the value in a single assignment.

@@ -2,7 +2,8 @@
  * Decides, for each context-menu command on a selected solution file, whether the command is shown
  * and whether it can be clicked. CheckCommandStatusForFile picks a rule method by the file's
  * lowercased extension. Each rule method switches on the command's numeric ID and sets Visible and
- * Enabled together on every branch, with unlisted IDs hidden and disabled. The rules read shared
+ * Enabled together on every branch, with unlisted IDs hidden and disabled; the ".approval" rule
+ * only hands over to the ".approvalprocess" rule. The rules read shared
  * state and store nothing: the selected node and project, its lock status, the XRepMapper
  * singleton's solution status and Iskeyusersoln flag, IsDODOStatus and the connection's system
  * mode. Each call therefore reflects the selection at the moment the menu is queried.
@@ -274,9 +275,9 @@
         }
 
         /// <summary>
-        /// Rule for ".approvalprocess" files. Each editing command first gets its normal state, and
-        /// is then forced off when XRepMapper's Iskeyusersoln flag is set. The override has to come
-        /// after the assignment; placed before it, the override would be overwritten.
+        /// Rule for ".approvalprocess" files, which the ".approval" rule shares. Each editing
+        /// command needs its normal condition and an unset XRepMapper Iskeyusersoln flag. Both
+        /// stand in one expression, so Enabled is assigned only once per query.
         /// </summary>
         private static void CheckCommandStatusForApprovalProcess(OleMenuCommand command)
         {
@@ -286,23 +287,15 @@
                 //checkout
                 case (int)PkgCmdIDList.cmdidCheckoutCmd:
                     command.Visible = true;
-                    command.Enabled = IsCheckoutEnabled();
-                    // Whatever IsCheckoutEnabled returned, a set Iskeyusersoln flag leaves
+                    // Whatever IsCheckoutEnabled returns, a set Iskeyusersoln flag leaves
                     // check-out shown but greyed.
-                    if (XRepMapper.GetInstance().Iskeyusersoln)
-                    {
-                        command.Enabled = false;
-                    }
+                    command.Enabled = IsCheckoutEnabled() && !XRepMapper.GetInstance().Iskeyusersoln;
                     break;
 
                 //checkin
                 case (int)PkgCmdIDList.cmdidCheckinCmd:
                     command.Visible = true;
-                    command.Enabled = IsCheckinEnabled();
-                    if (XRepMapper.GetInstance().Iskeyusersoln)
-                    {
-                        command.Enabled = false;
-                    }
+                    command.Enabled = IsCheckinEnabled() && !XRepMapper.GetInstance().Iskeyusersoln;
                     break;
 
                 //quick outline
@@ -315,21 +308,13 @@
                 case (int)PkgCmdIDList.cmdidDeleteCmd:
                 case (int)PkgCmdIDList.cmdidDeleteNodeCmd:
                     command.Visible = true;
-                    command.Enabled = XRepMapper.GetInstance().IsSolutionEditable();
-                    if (XRepMapper.GetInstance().Iskeyusersoln)
-                    {
-                        command.Enabled = false;
-                    }
+                    command.Enabled = XRepMapper.GetInstance().IsSolutionEditable() && !XRepMapper.GetInstance().Iskeyusersoln;
                     break;
 
                 //fill entity from bc
                 case FilePropertiesConstants.cmdidFILL_MODEL_FROM_BC:
                     command.Visible = true;
-                    command.Enabled = XRepMapper.GetInstance().IsSolutionEditable() && IsDODOStatus != "In Development- Deletion Patch";
-                    if (XRepMapper.GetInstance().Iskeyusersoln)
-                    {
-                        command.Enabled = false;
-                    }
+                    command.Enabled = XRepMapper.GetInstance().IsSolutionEditable() && IsDODOStatus != "In Development- Deletion Patch" && !XRepMapper.GetInstance().Iskeyusersoln;
                     break;
                 default:
                     command.Visible = false;
@@ -350,19 +335,11 @@
             {
                 case (int)PkgCmdIDList.cmdidCheckoutCmd:
                     command.Visible = true;
-                    command.Enabled = IsCheckoutEnabled() && IsDODOStatus != "In Development- Deletion Patch";
-                    if (XRepMapper.GetInstance().Iskeyusersoln)
-                    {
-                        command.Enabled = false;
-                    }
-                    break;
-                case (int)PkgCmdIDList.cmdidCheckinCmd:
-                    command.Visible = true;
-                    command.Enabled = IsCheckinEnabled() && IsDODOStatus != "In Development- Deletion Patch";
-                    if (XRepMapper.GetInstance().Iskeyusersoln)
-                    {
-                        command.Enabled = false;
-                    }
+                    command.Enabled = IsCheckoutEnabled() && IsDODOStatus != "In Development- Deletion Patch" && !XRepMapper.GetInstance().Iskeyusersoln;
+                    break;
+                case (int)PkgCmdIDList.cmdidCheckinCmd:
+                    command.Visible = true;
+                    command.Enabled = IsCheckinEnabled() && IsDODOStatus != "In Development- Deletion Patch" && !XRepMapper.GetInstance().Iskeyusersoln;
                     break;
                 case (int)PkgCmdIDList.cmdidQuickOutlineCmd:
                     command.Visible = true;
@@ -371,11 +348,7 @@
                 case (int)PkgCmdIDList.cmdidDeleteCmd:
                 case (int)PkgCmdIDList.cmdidDeleteNodeCmd:
                     command.Visible = true;
-                    command.Enabled = XRepMapper.GetInstance().IsSolutionEditable();
-                    if (XRepMapper.GetInstance().Iskeyusersoln)
-                    {
-                        command.Enabled = false;
-                    }
+                    command.Enabled = XRepMapper.GetInstance().IsSolutionEditable() && !XRepMapper.GetInstance().Iskeyusersoln;
                     break;
                 // Export stays enabled in any solution state, while translate and translation
                 // assignment need an editable solution; see
@@ -393,63 +366,12 @@
             }
         }
         /// <summary>
-        /// Rule for ".approval" files. Its outcomes match those of ".approvalprocess" files; only
-        /// the fill-model case is written as a single expression instead of an assignment followed
-        /// by an override.
+        /// Rule for ".approval" files: the same commands under the same conditions as for
+        /// ".approvalprocess" files, so the command is handed over to that rule.
         /// </summary>
         private static void CheckCommandStatusForApproval(OleMenuCommand command)
         {
-            int iCommandID = command.CommandID.ID;
-            switch (iCommandID)
-            {
-                //checkout
-                case (int)PkgCmdIDList.cmdidCheckoutCmd:
-                    command.Visible = true;
-                    command.Enabled = IsCheckoutEnabled();
-                    if (XRepMapper.GetInstance().Iskeyusersoln)
-                    {
-                        command.Enabled = false;
-                    }
-                    break;
-
-                //checkin
-                case (int)PkgCmdIDList.cmdidCheckinCmd:
-                    command.Visible = true;
-                    command.Enabled = IsCheckinEnabled();
-                    if (XRepMapper.GetInstance().Iskeyusersoln)
-                    {
-                        command.Enabled = false;
-                    }
-                    break;
-
-                //quick outline
-                case (int)PkgCmdIDList.cmdidQuickOutlineCmd:
-                    command.Visible = true;
-                    command.Enabled = true;
-                    break;
-
-                //delete <includes delete node>
-                case (int)PkgCmdIDList.cmdidDeleteCmd:
-                case (int)PkgCmdIDList.cmdidDeleteNodeCmd:
-                    command.Visible = true;
-                    command.Enabled = XRepMapper.GetInstance().IsSolutionEditable();
-                    if (XRepMapper.GetInstance().Iskeyusersoln)
-                    {
-                        command.Enabled = false;
-                    }
-                    break;
-                case FilePropertiesConstants.cmdidFILL_MODEL_FROM_BC:
-                    command.Visible = true;
-                    // Gives the same result as the two-step form in the approval-process rule.
-                    // Example: editable solution, Iskeyusersoln unset and another status gives
-                    // true && true && true, so it is enabled.
-                    command.Enabled = XRepMapper.GetInstance().IsSolutionEditable() && !XRepMapper.GetInstance().Iskeyusersoln && IsDODOStatus != "In Development- Deletion Patch";
-                    break;
-                default:
-                    command.Visible = false;
-                    command.Enabled = false;
-                    break;
-            }
+            CheckCommandStatusForApprovalProcess(command);
         }
         /// <summary>
         /// Rule for unlisted extensions, and also the fallback for any extension the dispatcher
@@ -500,31 +422,19 @@
                     // Enabled only while the ".webservice" node is childless. Once a child node
                     // exists beneath it, the command is shown but greyed.
                     command.Visible = true;
-                    command.Enabled = hasNoChildNode();
-                    if (XRepMapper.GetInstance().Iskeyusersoln)
-                    {
-                        command.Enabled = false;
-                    }
+                    command.Enabled = hasNoChildNode() && !XRepMapper.GetInstance().Iskeyusersoln;
                     break;
 
                 //checkout
                 case (int)PkgCmdIDList.cmdidCheckoutCmd:
                     command.Visible = true;
-                    command.Enabled = IsCheckoutEnabled();
-                    if (XRepMapper.GetInstance().Iskeyusersoln)
-                    {
-                        command.Enabled = false;
-                    }
+                    command.Enabled = IsCheckoutEnabled() && !XRepMapper.GetInstance().Iskeyusersoln;
                     break;
 
                 //checkin
                 case (int)PkgCmdIDList.cmdidCheckinCmd:
                     command.Visible = true;
-                    command.Enabled = IsCheckinEnabled();
-                    if (XRepMapper.GetInstance().Iskeyusersoln)
-                    {
-                        command.Enabled = false;
-                    }
+                    command.Enabled = IsCheckinEnabled() && !XRepMapper.GetInstance().Iskeyusersoln;
                     break;
 
                 //quick outline
@@ -537,11 +447,7 @@
                 case (int)PkgCmdIDList.cmdidDeleteCmd:
                 case (int)PkgCmdIDList.cmdidDeleteNodeCmd:
                     command.Visible = true;
-                    command.Enabled = XRepMapper.GetInstance().IsSolutionEditable();
-                    if (XRepMapper.GetInstance().Iskeyusersoln)
-                    {
-                        command.Enabled = false;
-                    }
+                    command.Enabled = XRepMapper.GetInstance().IsSolutionEditable() && !XRepMapper.GetInstance().Iskeyusersoln;
                     break;
                 default:
                     command.Visible = false;
@@ -562,19 +468,11 @@
             {
                 case (int)PkgCmdIDList.cmdidCheckoutCmd:
                     command.Visible = true;
-                    command.Enabled = IsCheckoutEnabled();
-                    if (XRepMapper.GetInstance().Iskeyusersoln)
-                    {
-                        command.Enabled = false;
-                    }
-                    break;
-                case (int)PkgCmdIDList.cmdidCheckinCmd:
-                    command.Visible = true;
-                    command.Enabled = IsCheckinEnabled();
-                    if (XRepMapper.GetInstance().Iskeyusersoln)
-                    {
-                        command.Enabled = false;
-                    }
+                    command.Enabled = IsCheckoutEnabled() && !XRepMapper.GetInstance().Iskeyusersoln;
+                    break;
+                case (int)PkgCmdIDList.cmdidCheckinCmd:
+                    command.Visible = true;
+                    command.Enabled = IsCheckinEnabled() && !XRepMapper.GetInstance().Iskeyusersoln;
                     break;
 
                 case (int)PkgCmdIDList.cmdidQuickOutlineCmd:
